In the block selection mouse-up handling, the rule that joins two runs at the per-row limit, and the check before the limit notification, are buried in nested conditions with no alternatives. Make each read as one rule, so the limit logic is easier to check, with selection results and notifications unchanged.

The joining rule applies to a cell planned as false when the row has already used its allowed runs, the previous cell is true and the next cell is not clicked. At present the limit comparison sits in the else-if, and the other three tests follow as three nested ifs around a single assignment. None of those ifs has an else, so a reader has to go down every level to confirm that nothing happens when one test fails. The limit notification has the same shape on a smaller scale: two nested ifs around one call.

I want each rule stated as one condition. For the joining rule I can move all the tests into the else-if itself, because no further branch follows it: when the combined condition is false, control simply reaches the assignment that stores the previous cell's value, just as it does when an inner test fails today. The existing comment then describes the case in which the branch runs, except that the branch can also run in the last column, where there is no next cell. Merging only the inner ifs would also work, but it would still split one rule over two levels. A separate helper seems too much for a single boolean expression.

Take a limit of 2 with a count of 2, a false current value, a true previous value and bHasMoreSelectedInt true. Today every level passes and the cell becomes true; the combined condition also holds and gives true. If bHasMoreSelectedInt is false instead, the innermost if fails today and the cell stays false, and the combined condition leaves it false as well. The operands are plain reads, so evaluating them in a different order has no side effect.

For the notification I keep the mode flag in the condition, even though the limit flag is probably only ever raised in that mode, because the comment above promises that restriction. It matters because WeekDateSelect discards the out value, so the message is what tells the user. A test should pin down the row T F T F T with a limit of 2, where column 3 becomes true, and a single notification when the limit blocks a cell.

@@ -297,7 +297,8 @@
                                         nCurrentUnSelectedSerialCount++;
                                     }
                                 }
-                                else if (nCurrentUnSelectedSerialCount >= objBlockSelectParams._nMaxUnSelectIntervalForRow)
+                                else if (!bInCurrentSerialSelect && bHasMoreSelectedSerial && bHasMoreSelectedInt
+                                    && nCurrentUnSelectedSerialCount >= objBlockSelectParams._nMaxUnSelectIntervalForRow)
                                 {
                                     // At the limit, a false cell between a true previous cell and
                                     // a next cell whose _bIsNotClicked is true becomes true, so
@@ -306,16 +307,7 @@
                                     // At column 3 the count is 2, the previous cell is true and
                                     // column 4 is not clicked, so column 3 becomes true and the
                                     // row stays at two runs.
-                                    if (!bInCurrentSerialSelect)
-                                    {
-                                        if (bHasMoreSelectedSerial)
-                                        {
-                                            if (bHasMoreSelectedInt)
-                                            {
-                                                bInCurrentSerialSelect = true;
-                                            }
-                                        }
-                                    }
+                                    bInCurrentSerialSelect = true;
                                 }
                                 // Stored as the previous cell's value for the next column.
                                 bHasMoreSelectedSerial = bInCurrentSerialSelect;
@@ -334,12 +326,9 @@
 
                 // The notification is posted once per call, after all rows, and only in analysis
                 // mode.
-                if (bIsNeedAnalysisUnSelected)
-                {
-                    if (bIsReachedMaxUnSelectInterval)
-                    {
-                        NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, LanguageDefines._objTimeMaxUnSelectInterval.ToString());
-                    }
+                if (bIsNeedAnalysisUnSelected && bIsReachedMaxUnSelectInterval)
+                {
+                    NotificationViewModule.TranslateMsgToNotify(VMSTaskType.DefaultTask, LanguageDefines._objTimeMaxUnSelectInterval.ToString());
                 }
             }
             catch (Exception ex)
